A name identifier can be read from either a SAML 2.0 "NameID" element or a SAML 1.x "NameIdentifier" element, but it is always written back as a 2.0 "NameID". Code that talks to a SAML 1.x party therefore cannot produce the element that party expects, and the form that was read is forgotten. Let callers choose to save in the 1.x form, or in whichever form was loaded, and let them see which form that was. Refuse a 1.x save that would lose data or has no 1.x name. Default output must not change.

The class is asymmetric. Its own comments say that LoadFromXML accepts either of two local names, "NameID" and "NameIdentifier", while SaveToXML writes only FElementName. The alternate name is held, copied by Assign and used to admit input, yet it never reaches the output. A SAML 1.x identifier can come in but cannot go out.

The cause is in the line that creates the result element. It passes a fixed namespace, urn:oasis:names:tc:SAML:2.0:assertion, and a fixed choice of name, FElementName. Nothing in the object can influence either one. The load side also keeps no note of which name it met beyond the element reference in FXMLElement, so even a caller who wants to preserve the incoming form has no dedicated record in the identifier's own state to ask.

Take an element with local name NameIdentifier, NameQualifier "example" and no Format. Today it loads, and saving gives a NameID in the 2.0 namespace with NameQualifier "example" and the unspecified Format URN. With the 1.x form chosen, the same object gives a NameIdentifier in urn:oasis:names:tc:SAML:1.0:assertion with those same two attributes. That namespace is the one SAML 1.1 also uses for assertions, so one value covers both 1.x versions.

I want this to be an explicit choice and not an automatic one. It is tempting to let SaveToXML simply mirror what was loaded, but that changes what existing code emits. Anyone who reads a NameIdentifier today and saves it gets a NameID, and may rely on that as a conversion into a 2.0 message. So the default stays at the 2.0 form, and mirroring is one of the settings a caller can select.

That leads to three settings: always 2.0, always 1.x, and as loaded. A plain boolean would cover the first two, but a relay that handles both kinds of partner would then have to inspect each identifier and flip the flag itself. An enumeration in the style already used for the dumper's detail level says it more clearly.

A caller could also try to get there by swapping FElementName for "NameIdentifier" from a subclass, since the field is protected. That only changes the name. The namespace would still be the 2.0 one, giving an element that belongs to neither version. The name and the namespace have to be decided together, which is why I put the choice in SaveToXML.

The attributes need care. The 1.x NameIdentifier has NameQualifier and Format, but nothing that corresponds to SPNameQualifier or SPProvidedID. Dropping them quietly is the worst option, because SPNameQualifier narrows whom the identifier is meant for, and the receiver would see a different identity without any sign of it. I prefer to throw EElSAMLError, the exception this class already uses for bad input, and to do it before the element is created.

For example, with the 1.x form chosen and SPNameQualifier set to "sp1", the save throws a message that names SPNameQualifier. With the default setting the same object still writes SPNameQualifier "sp1" on a NameID, exactly as now. The same refusal applies in the as-loaded mode if a NameIdentifier was read and one of those two properties was filled in afterwards.

The check treats null and empty alike, whereas the present attribute conditions compare only against EmptyString. A null SPNameQualifier would pass the check and then satisfy the old condition, so the two service-provider attributes are also skipped outright in the 1.x form. For the 2.0 form those conditions evaluate as before, and the order of the attributes stays the same.

There is a subclass for issuers, TElSAMLIssuerElement, which inherits these members. An issuer is not a name identifier in the 1.x sense, so a type whose alternate name is empty or equal to its primary name is refused with its own message. Whether the issuer class resets the alternate name still has to be checked; if it does not, choosing the 1.x form on an issuer would write a NameIdentifier. It only happens when a caller asks for it.

State lifetime matters too. The record of what was loaded belongs to the data, so Cleanup resets it, and a cleared object in as-loaded mode goes back to writing the 2.0 form. The chosen setting is more like the element names: it survives Clear. That is necessary, because LoadFromXML calls Clear itself, and a setting made before loading must still hold when the object is saved.

Assign should carry both values. It already copies the two element names, so a copy that saved in another form than its source would be surprising. The logout code in the service provider assigns a session's identifier into another one, and since the default is the 2.0 form, that copy keeps writing NameID unless someone selects otherwise. The record is set right after Clear in LoadFromXML, since any earlier assignment would be wiped. Comparing the local name with FElementName is enough there, because only the two names are accepted.

As loaded does not mean identical. When Format is absent, loading fills in the unspecified URN, as the constructor comment says, so saving writes Format explicitly in either form. I leave that alone: the URN carries the same meaning as leaving the attribute out, and changing it would touch today's output. A 2.0-era Format URN is also passed through in the 1.x form, because Format there is any URI. The custom prefix goes to CreateElementNS as it does now; a prefix that the surrounding document binds to the 2.0 namespace is worth a check.

Tests should pin the default first: load a NameIdentifier, save, and expect NameID in the 2.0 namespace. Then the 1.x setting gives the other name and namespace, and as loaded gives each form for its own input. Further cases are the refusals for SPNameQualifier and for SPProvidedID, the reset after Clear, the setting surviving a load, and Assign carrying both values. The comments that promise only the primary name is written become false, so they need to be reworded along with the behaviour.

@@ -3,8 +3,9 @@
  * SPNameQualifier, Format and SPProvidedID attributes, and converts it to and from an XML DOM
  * element. LoadFromXML accepts an element with either of two local names, clears the object, then
  * reads the attributes and text. SaveToXML writes them back in the SAML 2.0 assertion namespace
- * under the primary name only. Cleanup is shared by Clear, Assign and Destroy. CompareTo matches
- * on the five data fields and ignores the element names.
+ * under the primary name, unless SaveForm selects the SAML 1.x form, which uses the alternate
+ * name and the SAML 1.x assertion namespace. Cleanup is shared by Clear, Assign and Destroy.
+ * CompareTo matches on the five data fields and ignores the element names and the save form.
  */
 using SBConstants;
 using SBUtils;
@@ -13,11 +14,42 @@
 
 
 namespace SBXMLSAMLCore {
+	/// <summary>
+	/// Selects the element that TElSAMLNameIDElement.SaveToXML writes.
+	/// </summary>
+	public enum TSBSAMLNameIDForm
+	{
+		/// <summary>
+		/// The primary name in the SAML 2.0 assertion namespace. This is the default.
+		/// </summary>
+		nifSAML2,
+		/// <summary>
+		/// The alternate name in the SAML 1.x assertion namespace. This form has no place for
+		/// SPNameQualifier and SPProvidedID.
+		/// </summary>
+		nifSAML1,
+		/// <summary>
+		/// The SAML 1.x form if the data was loaded from an element with the alternate name, and
+		/// the SAML 2.0 form in all other cases.
+		/// </summary>
+		nifAsLoaded
+	}
+	
 	public partial class TElSAMLNameIDElement : TElSAMLID
 	{
 		/// <summary>
+		/// The form chosen by the caller. Like the element names, it survives Clear, so it can be
+		/// set before LoadFromXML.
+		/// </summary>
+		protected internal TSBSAMLNameIDForm FSaveForm;
+		/// <summary>
+		/// True when the current data came from an element with the alternate name.
+		/// </summary>
+		protected internal bool FLoadedSAML1;
+		/// <summary>
 		/// The constructor sets these two to "NameID" and "NameIdentifier". LoadFromXML accepts
-		/// either name, but SaveToXML writes only FElementName.
+		/// either name. SaveToXML writes FElementName in the SAML 2.0 form and FAltElementName in
+		/// the SAML 1.x form.
 		/// </summary>
 		protected internal string FElementName;
 		protected internal string FAltElementName;
@@ -29,11 +61,13 @@
 		
 		
 		/// <summary>
-		/// Passes the five data fields to ReleaseString but leaves the two element names alone, so
-		/// Clear and Assign keep the names and only Destroy releases them.
+		/// Passes the five data fields to ReleaseString and forgets which form was loaded, but
+		/// leaves the save form and the two element names alone, so Clear keeps them and only
+		/// Destroy releases the names.
 		/// </summary>
 		internal void Cleanup()
 		{
+			FLoadedSAML1 = false;
 			SBUtils.__Global.ReleaseString(ref FValue);
 			SBUtils.__Global.ReleaseString(ref FNameQualifier);
 			SBUtils.__Global.ReleaseString(ref FSPNameQualifier);
@@ -46,6 +80,7 @@
 		{
 			FElementName = "NameID";
 			FAltElementName = "NameIdentifier";
+			FSaveForm = TSBSAMLNameIDForm.nifSAML2;
 			// LoadFromXML falls back to this same URN when the Format attribute is absent, so a
 			// loaded element without Format ends up with the constructor's default.
 			FFormat = "urn:oasis:names:tc:SAML:1.1:nameid-format:unspecified";
@@ -81,6 +116,9 @@
 			t = (object) Other as TElSAMLNameIDElement;
 			FElementName = t.FElementName;
 			FAltElementName = t.FAltElementName;
+			// Both are copied, so the copy saves in the same form as its source.
+			FSaveForm = t.FSaveForm;
+			FLoadedSAML1 = t.FLoadedSAML1;
 			FValue = t.FValue;
 			FNameQualifier = t.FNameQualifier;
 			FSPNameQualifier = t.FSPNameQualifier;
@@ -136,6 +174,9 @@
 			Clear();
 			
 			FXMLElement = Element;
+			// Only the two names get this far, so anything but the primary name is the alternate
+			// one. This has to follow Clear, which resets the field.
+			FLoadedSAML1 = Element.LocalName != FElementName;
 			
 			TElXMLDOMNode Attr = Element.Attributes.GetNamedItem("NameQualifier");
 			if (Attr != null) {
@@ -169,14 +210,24 @@
 				SBDumper.__Global.Dumper().WriteString(SBDumper.TSBDumperDetailLevel.ddlTrace, "", "SAMLCommon", "SBXMLSAMLCore", "TElSAMLNameIDElement", "SaveToXML", "Document: " + Document.InnerXML);
 			}
 			
-			TElXMLDOMElement Result = __Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:assertion", FElementName, FCustomPrefix);
+			TElXMLDOMElement Result;
+			bool SAML1 = UsesSAML1Form();
+			if (SAML1) {
+				// Runs first, so a refused save does not create an element.
+				CheckSAML1Form();
+				Result = __Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:1.0:assertion", FAltElementName, FCustomPrefix);
+			} else {
+				Result = __Global.CreateElementNS(Document, "urn:oasis:names:tc:SAML:2.0:assertion", FElementName, FCustomPrefix);
+			}
+			
 			// Each attribute is emitted only when it differs from EmptyString. Format keeps its
-			// URN default unless it is set empty, so it is normally written explicitly.
+			// URN default unless it is set empty, so it is normally written explicitly. The two
+			// service provider attributes exist only in the SAML 2.0 form.
 			if (FNameQualifier != SBStrUtils.__Global.EmptyString) {
 				Result.SetAttribute("NameQualifier", FNameQualifier);
 			}
 			
-			if (FSPNameQualifier != SBStrUtils.__Global.EmptyString) {
+			if (!SAML1 && FSPNameQualifier != SBStrUtils.__Global.EmptyString) {
 				Result.SetAttribute("SPNameQualifier", FSPNameQualifier);
 			}
 			
@@ -184,7 +235,7 @@
 				Result.SetAttribute("Format", FFormat);
 			}
 			
-			if (FSPProvidedID != SBStrUtils.__Global.EmptyString) {
+			if (!SAML1 && FSPProvidedID != SBStrUtils.__Global.EmptyString) {
 				Result.SetAttribute("SPProvidedID", FSPProvidedID);
 			}
 			
@@ -226,5 +277,55 @@
 			get { return FSPProvidedID; }
 			set { FSPProvidedID = value; }
 		}
+
+		/// <summary>
+		/// Resolves SaveForm to the form that SaveToXML writes for the current data.
+		/// </summary>
+		internal bool UsesSAML1Form()
+		{
+			switch (FSaveForm) {
+				case TSBSAMLNameIDForm.nifSAML1:
+					return true;
+				case TSBSAMLNameIDForm.nifAsLoaded:
+					return FLoadedSAML1;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Throws when the SAML 1.x form cannot hold this object: either there is no separate
+		/// alternate name, or a field is set that the form would lose.
+		/// </summary>
+		internal void CheckSAML1Form()
+		{
+			if (string.IsNullOrEmpty(FAltElementName) || FAltElementName == FElementName) {
+				throw new EElSAMLError("The element has no SAML 1.x form.");
+			}
+			
+			if (!string.IsNullOrEmpty(FSPNameQualifier)) {
+				throw new EElSAMLError("SPNameQualifier cannot be saved in the SAML 1.x form.");
+			}
+			
+			if (!string.IsNullOrEmpty(FSPProvidedID)) {
+				throw new EElSAMLError("SPProvidedID cannot be saved in the SAML 1.x form.");
+			}
+		}
+
+		/// <summary>
+		/// The form that SaveToXML writes. Clear and LoadFromXML keep it, and Assign copies it.
+		/// </summary>
+		public TSBSAMLNameIDForm SaveForm {
+			get { return FSaveForm; }
+			set { FSaveForm = value; }
+		}
+
+		/// <summary>
+		/// True when the current data was loaded from an element with the alternate name, which is
+		/// the SAML 1.x "NameIdentifier" by default. Clear resets it.
+		/// </summary>
+		public bool LoadedFromSAML1 {
+			get { return FLoadedSAML1; }
+		}
 	}
 }
